Vector3 gives wrong lengths and directions when the components are very large or very small. Once the squared length leaves the range of a float, Length returns infinity or 0, normalizing a long vector turns it into zero, normalizing a tiny one leaves it tiny, and length clamping either wipes the vector out or does nothing. Distance suffers in the same way. Any finite non-zero vector should report its real length and normalize to a unit vector, and clamping should respect the limit. Ordinary vectors, LengthSq, zero vectors and vectors holding NaN or infinity must behave as today.

The root of the trouble is that every length query goes through LengthSq, which adds X * X, Y * Y and Z * Z as floats. A float stops a little above 3.4e38, so a component only needs to pass roughly 1.8e19 for its square to become infinity. At the other end, the square of anything below about 2.6e-23 rounds to 0. The components themselves are perfectly representable in both cases; only the intermediate square is not.

Length takes the square root of that value, so it inherits both failures. Math.Sqrt works in double, but the damage is done before the conversion. Normalize then reads Length and divides by it. If length is infinity, each finite component divided by it becomes 0. If length is 0, the guard that exists for zero vectors fires, and a vector that has a clear direction is left as it is.

Take (1e20, 0, 0). Under the present lines LengthSq is infinity, Length is infinity, and Normalize produces (0, 0, 0), so the direction is lost without any sign of it. ClampLength(1) on the same vector sees infinity > 1, calls SetLength, and also ends at (0, 0, 0), where a caller expects (1, 0, 0). That second result bothers me most, because clamping is exactly what one reaches for when a value has grown too large.

The short side looks like this. For (1e-23, 0, 0) the square is 0, so Length is 0 and Normalize changes nothing; SetLength(10) then only multiplies the raw component and gives about 1e-22 instead of 10. There is also a softer failure just above that point. For (1e-22, 0, 0) the square lands among the subnormal floats, where only a few bits are left, and the normalized X comes out near 1.01 rather than 1.

ClampLength has a problem of its own that a better Normalize does not cure. It compares LengthSq with maxLength * maxLength, and both sides can saturate together. With (3e20, 0, 0) and a limit of 1e20 the test is infinity > infinity, which is false, so the vector keeps three times its permitted length. With (1e-23, 0, 0) and a limit of 1e-25 it is 0 > 0, with the same outcome.

The simplest remedy is to do the sum of squares in double. The largest float squared is around 1.2e77 and the smallest subnormal squared is around 2e-90, both far inside the range of a double, so no scaling by the largest component is needed. That is why I prefer it to the classic divide-by-the-maximum approach, which adds branches and rounding steps for no benefit when a wider type is at hand.

I do not want to use double everywhere, though. Summing in double rounds differently from summing in float, so Length and Normalize could shift in the last bit for everyday vectors. Results that are replayed or compared exactly probably depend on those bits somewhere in the program. So the float path stays for every squared length that can be trusted, with the same operations in the same order, and the double path serves only the rest.

The trusted range needs a lower bound above the point where precision fades. I choose 1e-30 for the squared length, which corresponds to a length of 1e-15. At that size a component whose square is subnormal contributes around one part in a hundred million or less, which is below what a float can resolve. The upper bound is simply float.MaxValue: the terms are all non-negative, so a finite sum means that no term overflowed. A NaN fails both comparisons and therefore takes the double path, which hands back NaN as before.

LengthSq itself has to stay as it is. It is public, it returns a float, and FlyerAnimationController tests originalDirection.LengthSq == 0, so its meaning should not move. The consequence is that LengthSq can be 0 or infinity while Length is an ordinary number, and I state that in its summary so nobody assumes that one is always the square of the other.

Normalize should not simply divide by the repaired Length. A vector such as (3e38, 3e38, 3e38) has a true length of about 5.2e38, which no float can hold, so Length rightly returns infinity and dividing by it would give zeros again. The wide branch therefore keeps the length in double until after the division and casts each component at the end, giving about 0.577 three times. On the float branch the length is at least about 1e-15, so the positive check is only needed in the wide one, where a zero vector arrives.

Vectors that are not finite deserve care, since they also land on the wide branch. For (infinity, 0, 0) the double length is infinity, so X becomes NaN and the others 0, which is what float division gives today. A NaN component makes the length NaN, the comparison with 0 is false, and the vector is left alone, again as today. In ClampLength I keep the plain float comparison for infinite vectors, because otherwise an infinite vector under a limit like float.MaxValue would switch from being untouched to becoming NaN.

For the clamp itself, the float comparison is right whenever at least one of the two squares is in the trusted range: a square that overflowed is larger than any trusted one, and a square below the bound is smaller. Only when both are outside it do I compare in double. Now (3e20, 0, 0) with limit 1e20 compares about 9e40 with 1e40 and ends at length 1e20, while (1e20, 0, 0) with limit 1 still uses the float test and gets (1, 0, 0) from the repaired Normalize. SetLength needs no new logic, since it normalizes first and then multiplies.

Distance is the Length of a difference, so it improves without touching its body. CharacterMovementController orders positions by Distance, and today all sufficiently remote ones tie at infinity. If the subtraction itself overflows, the real distance is beyond float.MaxValue too, so infinity is still the honest answer. IsZero keeps its result, because any length below 1e-15 is under its 1e-9f threshold whichever path computes it. Its comment speaks of a direction that can't be normalized, which is no longer a fair description, so I reword it as a limit on how short a direction may be.

Tests should pin Length, Normalize, SetLength, ClampLength and Distance for 1e20 and 1e-23 along one axis and for a mixed vector such as (3e20, 4e20, 0), whose length should be close to 5e20. They should also cover the vector with three components of 3e38, both clamp cases where the two squares saturate, the zero vector, and NaN and infinity inputs. Finally, a handful of everyday vectors such as (0, 3, 4) should be compared exactly with the float formula, so that the ordinary path cannot drift unnoticed. The cost for ordinary vectors is two comparisons; zero vectors pay for a second sum, which I consider acceptable.

@@ -2,7 +2,9 @@
  * Implements the mutable three-float vector that the geometry and quaternion types build on, with
  * axis constants, length queries, in-place normalization and clamping, and static products,
  * distance and interpolation. Normalize is the shared base: SetLength and ClampLength build on it
- * and the static Normalize runs it on a copy, so a zero vector stays zero through all of them. The
+ * and the static Normalize runs it on a copy, so a zero vector stays zero through all of them.
+ * Lengths are computed in float while the squared length fits a float with full precision, and in
+ * double otherwise, so very long and very short vectors keep their length and direction. The
  * components sit at byte offsets 0, 4 and 8 in X, Y, Z order. ToString routes through the
  * IFormattable overload, so a numeric format applies to each component.
  */
@@ -37,8 +39,52 @@
         public static readonly Vector3 NaN = new Vector3(float.NaN, float.NaN, float.NaN);
 
         public Vector3Sizzle Sizzle { [MethodImpl(MethodImplOptions.NoInlining)] get { return new Vector3Sizzle { X = X, Y = Y, Z = Z }; } }
-        public float Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return (float)Math.Sqrt(LengthSq); } }
+        /// <summary>
+        /// Holds for every finite vector, also where LengthSq overflows or vanishes: (1e20, 0, 0)
+        /// has length 1e20. Only a length above float.MaxValue is returned as infinity.
+        /// </summary>
+        public float Length
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                float lengthSq = LengthSq;
+                if (IsReliableSquare(lengthSq))
+                    return (float)Math.Sqrt(lengthSq);
+                return (float)Math.Sqrt(WideLengthSq);
+            }
+        }
+        /// <summary>
+        /// Computed in float: infinity for lengths above about 1.8e19 and 0 for lengths below about
+        /// 2.6e-23, even though Length is still correct there.
+        /// </summary>
         public float LengthSq { [MethodImpl(MethodImplOptions.NoInlining)] get { return X * X + Y * Y + Z * Z; } }
+
+        /// <summary>
+        /// Smallest squared length the float sum is trusted with. Further down the squares of the
+        /// components become subnormal and lose their digits before they reach 0.
+        /// </summary>
+        private const float MinReliableSquare = 1e-30f;
+
+        /// <summary>
+        /// The squared length in double, where the square of any finite float neither overflows nor
+        /// becomes 0.
+        /// </summary>
+        private double WideLengthSq
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (double)X * X + (double)Y * Y + (double)Z * Z; }
+        }
+
+        /// <summary>
+        /// True if a square computed in float has kept its precision; false for 0, infinity and NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReliableSquare(float square)
+        {
+            return square >= MinReliableSquare && square <= float.MaxValue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3(float x, float y, float z) { X = x; Y = y; Z = z; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,8 +96,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Quaternion.LookRotation relies on this check to turn a direction it can't
-                // normalize into Identity.
+                // A limit on how short a direction may be, not on what Normalize can handle:
+                // (1e-12, 0, 0) counts as zero here but still normalizes to (1, 0, 0).
+                // Quaternion.LookRotation relies on this check to turn a direction that short
+                // into Identity.
                 return Length < 1e-9f;
             }
         }
@@ -90,20 +138,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Normalize()
         {
-            float length = Length;
-            // A zero vector is left as it is instead of being divided by zero into NaN components.
+            float lengthSq = LengthSq;
+            if (!IsReliableSquare(lengthSq))
+            {
+                NormalizeWide();
+                return;
+            }
+            // A reliable square is never 0, so this division needs no check.
+            float length = (float)Math.Sqrt(lengthSq);
+            X /= length;
+            Y /= length;
+            Z /= length;
+        }
+
+        /// <summary>
+        /// Normalize for vectors whose squared length does not fit a float, and for zero vectors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NormalizeWide()
+        {
+            // The length stays in double until after the division: for (3e38, 3e38, 3e38) it is
+            // about 5.2e38, which a float can't hold.
+            double length = Math.Sqrt(WideLengthSq);
+            // A zero vector is left as it is instead of being divided by zero into NaN components;
+            // a NaN length fails the check as well and changes nothing.
             if (length > 0)
             {
-                X /= length;
-                Y /= length;
-                Z /= length;
+                X = (float)(X / length);
+                Y = (float)(Y / length);
+                Z = (float)(Z / length);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLength(float newLength)
         {
-            // (0, 3, 4) with newLength 10 normalizes to (0, 0.6, 0.8) and becomes (0, 6, 8); a
-            // zero vector stays zero.
+            // (0, 3, 4) with newLength 10 normalizes to (0, 0.6, 0.8) and becomes (0, 6, 8);
+            // (1e-23, 0, 0) becomes (10, 0, 0), and only a true zero vector stays zero.
             Normalize();
             X *= newLength;
             Y *= newLength;
@@ -114,7 +184,16 @@
         {
             // Compares squares to skip the square root: with maxLength 1, (0, 3, 4) has LengthSq
             // 25 > 1 and becomes (0, 0.6, 0.8).
-            if (LengthSq > maxLength * maxLength)
+            float lengthSq = LengthSq;
+            float maxLengthSq = maxLength * maxLength;
+            bool tooLong = lengthSq > maxLengthSq;
+            // One reliable square is enough to order the two. If neither is, both may have become
+            // infinity or 0 and look equal, as for (3e20, 0, 0) with maxLength 1e20, so they are
+            // compared in double. Infinite vectors have no length to compare and keep the float
+            // result.
+            if (!IsReliableSquare(lengthSq) && !IsReliableSquare(maxLengthSq) && !IsInfinite)
+                tooLong = WideLengthSq > (double)maxLength * maxLength;
+            if (tooLong)
                 SetLength(maxLength);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,9 +258,16 @@
             return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>
+        /// For finite points this is infinity only when the distance itself is above
+        /// float.MaxValue, so far-away points can still be ordered by it.
+        /// </summary>
         public static float Distance(Vector3 a, Vector3 b) { return (a - b).Length; }
         public static Vector3 Negate(Vector3 v) { return -v; }
 
+        /// <summary>
+        /// The unit vector in the direction of v, for any finite v other than zero; zero gives zero.
+        /// </summary>
         public static Vector3 Normalize(Vector3 v)
         {
             // v is a by-value parameter, so the caller's vector keeps its length.
